A working set can only be brought to its starting values by asking the factory for another object. Code that fills one set, writes a row and goes on to the next must either replace the object everywhere it is held or overwrite each slot by hand, and a forgotten slot carries an old value forward.

Let callers return a set they already hold to the values a factory-built one starts with. Also let them clear only the int and decimal slots, so running totals can restart while texts and dates stay. What the factory returns must not change.

The class is a bank of plain slots, and today the only thing that gives them chosen starting values is the static factory. It creates an object, assigns 0 to the ints and decimals, the empty string to the strings and new DateTime(1900,1,1) to the dates, and returns it. Its own summary says that nothing there clears an existing instance and that a clean set comes only from another call. The file header says the same: a slot keeps the last value written because nothing resets it.

That is awkward for a type whose purpose is to be filled and read over and over. I know that report code copies date slots such as _Date_A, _Date_K and _Date_R out of a working set into data rows. If such code keeps one set across rows, any slot it does not write for the next row still holds the previous row's value, and the copy takes it along without complaint. Whether every caller builds a new set per row still has to be checked, but the class offers no help to one that does not.

Calling the factory again is only a partial answer. It yields a different object, so a helper that was handed the earlier reference goes on reading the old values. It also clears everything at once. A report that adds up one group after another probably wants its totals back at 0 at the end of a group, while the captions and dates it has filled in remain. With the factory, those would have to be copied across by hand.

So I want two instance operations: one that restores all 208 slots, and one that restores only the 104 int and decimal slots. The starting values already exist as assignment chains inside the factory, and I don't want a second copy of them. A duplicate would have to be kept in step by hand, and a slot missing from one copy would make a reset set differ from a new one. Instead the chains move under the reset methods as they stand, and the factory becomes a short method that creates an instance, resets it and returns it.

The chains all go through a local named TableReportWorkingSet, the same as the class. The comment above it warns that renaming it means changing every line in the method. I keep that name and point the local at this instead of at a new object, so each assignment still compiles and lands on the current instance. Dropping the prefix would be tidier, but it would touch every assignment line for no gain in behaviour.

The order of the chains suits the split. The numeric chains come first, so _ResetTableReportWorkingSetNumbers can hold them and end right after _Decimal_A is set. _ResetTableReportWorkingSet then starts by calling it and goes on to the strings and dates. A bool parameter on a single method would also work, but a call passing true says little to its reader, and two names make the choice plain where it is made.

Take a set where _Decimal_ZZ is 125.50m and _Date_ZZ is 31 March 2024. Under the present code the nearest thing to clearing it is a factory call, which returns another object holding 0 and 1 January 1900, while the first object still reads 125.50 and 31 March 2024. With the full reset, the first object itself reads 0 and 1 January 1900. With the numeric reset, it reads 0 for the decimal and still 31 March 2024 for the date.

For the factory's callers nothing moves. The signature is the same, the object is fresh on each call, and the slots are written in the same sequence with the same values. An instance from the bare constructor also keeps its null strings and DateTime.MinValue dates until someone resets it. After a full reset it matches a factory-built one, which is new, so the constructor's summary and the note on the string fields both have to say so. The header and the factory summary also need correcting, since they state that no reset exists.

Sharing is the one thing to be careful about. A reset acts on the object, so everyone holding that reference sees the cleared slots, and it takes no lock, so a reader on another thread could catch it halfway. That follows from reusing an object at all, and I mention the sharing in the summary of the full reset.

A test should fill slots of all four types, including the first and last of each, call the full reset, and compare every property with a new factory-built set. It should do the same starting from a bare constructor instance, where the strings begin as null. A second test should call the numeric reset and check that ints and decimals are 0 while strings and dates keep what was written. A third should confirm that two factory calls still return separate objects with the same starting values.

@@ -2,9 +2,10 @@
  * Holds a fixed bank of typed value slots: 52 int, 52 decimal, 52 string and 52 DateTime, each a
  * private field behind a public property whose getter and setter only read and write that field.
  * Callers write and read the slots directly. No member reads one slot to set another or computes
- * anything from them. The static factory is the one place that gives every slot a chosen starting
- * value. It differs from the empty constructor only in the string and DateTime groups. A slot
- * keeps the last value written to it, because nothing in the class resets it.
+ * anything from them. The static factory gives every slot a chosen starting value, which differs
+ * from the empty constructor only in the string and DateTime groups. A slot keeps the last value
+ * written to it until a caller resets it. One reset method puts every slot back to its starting
+ * value, and another does so for the int and decimal slots alone.
  */
 using System;
 
@@ -23,7 +24,7 @@
         /// DateTimes at DateTime.MinValue. Code that reads a string slot from an instance made this
         /// way must expect null. Its date slots will not equal the factory's starting value, so
         /// callers that test for the factory's starting values only find them on instances made by
-        /// _InitializeTableReportWorkingSet.
+        /// _InitializeTableReportWorkingSet or cleared by _ResetTableReportWorkingSet.
         /// </summary>
         public TableReportWorkingSet()
         {
@@ -287,7 +288,8 @@
         /// In this group the construction path matters. A bare new instance leaves these fields
         /// null, while the factory sets them to the empty string. string.IsNullOrEmpty treats both
         /// starts alike, but comparing with "" or reading Length only behaves as expected after the
-        /// factory has run, because Length on a null slot throws NullReferenceException.
+        /// factory or a full reset has run, because Length on a null slot throws
+        /// NullReferenceException.
         /// </summary>
         string string_A;
         string string_B;
@@ -533,21 +535,37 @@
         /// <summary>
         /// Builds a new instance and writes a starting value into all 208 slots through their
         /// properties: 0 for ints and decimals, the empty string for strings, and one DateTime
-        /// built from (1900,1,1) for dates. Each call returns a fresh object. Nothing here clears
-        /// an existing instance, so a clean set comes only from another call.
+        /// built from (1900,1,1) for dates. Each call returns a fresh object. To clear an instance
+        /// that is already in use, call _ResetTableReportWorkingSet on it.
         /// </summary>
         public static TableReportWorkingSet _InitializeTableReportWorkingSet()
+        {
+            TableReportWorkingSet TableReportWorkingSet = new TableReportWorkingSet();
+            TableReportWorkingSet._ResetTableReportWorkingSet();
+
+            // Returns the filled instance to the caller. The class keeps no static reference or
+            // cache, so each call hands out an independent object whose slots change only through
+            // its own properties and reset methods.
+            return TableReportWorkingSet;
+        }
+
+        /// <summary>
+        /// Sets the 104 int and decimal slots of this instance back to 0 and leaves its string and
+        /// DateTime slots as they are. A caller that totals one group after another can restart
+        /// the totals this way and keep the texts and dates it has already filled in.
+        /// </summary>
+        public void _ResetTableReportWorkingSetNumbers()
         {
             // The local has the same name as the class. Member access on it below still reaches
             // the instance properties, because C# resolves a simple name that is both a type and a
             // variable of that type to whichever the member needs. Renaming the local means
             // changing every line in the method.
-            TableReportWorkingSet TableReportWorkingSet = new TableReportWorkingSet();
+            TableReportWorkingSet TableReportWorkingSet = this;
 
             // The chain runs right to left, so _Integer_ZZ is set first and the writes go ZZ, ZY
             // and so on back to A. The value of each assignment is the value assigned, not a fresh
-            // getter read. Every setter therefore runs once with 0, and no getter is called. A
-            // constructor-built instance already holds 0 here, so this group matches it.
+            // getter read. Every setter therefore runs once with 0, and no getter is called. A new
+            // instance already holds 0 in these slots, so only one that has been used changes.
             TableReportWorkingSet._Integer_A = TableReportWorkingSet._Integer_B =
             TableReportWorkingSet._Integer_C = TableReportWorkingSet._Integer_D =
             TableReportWorkingSet._Integer_E = TableReportWorkingSet._Integer_F =
@@ -604,6 +622,18 @@
             TableReportWorkingSet._Decimal_ZU = TableReportWorkingSet._Decimal_ZV =
             TableReportWorkingSet._Decimal_ZW = TableReportWorkingSet._Decimal_ZX =
             TableReportWorkingSet._Decimal_ZY = TableReportWorkingSet._Decimal_ZZ = 0;
+        }
+
+        /// <summary>
+        /// Sets all 208 slots of this instance back to the values a factory-built one starts with.
+        /// The factory calls this method too, so a reset set and a new one hold the same values.
+        /// Every caller that shares the instance sees its slots cleared.
+        /// </summary>
+        public void _ResetTableReportWorkingSet()
+        {
+            TableReportWorkingSet TableReportWorkingSet = this;
+
+            TableReportWorkingSet._ResetTableReportWorkingSetNumbers();
 
             // Every string slot ends up referencing the same empty-string instance. This step is
             // what makes a factory-built set differ from a constructor-built one. For example,
@@ -667,11 +697,6 @@
             TableReportWorkingSet._Date_ZU = TableReportWorkingSet._Date_ZV =
             TableReportWorkingSet._Date_ZW = TableReportWorkingSet._Date_ZX =
             TableReportWorkingSet._Date_ZY = TableReportWorkingSet._Date_ZZ = new DateTime(1900,1,1);
-
-            // Returns the filled instance to the caller. The class keeps no static reference or
-            // cache, so each call hands out an independent object whose slots change only through
-            // its own properties.
-            return TableReportWorkingSet;
         }
     }
 }
